When the error popup closes part way through its fade and is shown again straight away, the new message opens faint, carries on fading to nothing and then jumps back to full. The old fade belongs to a message that is already gone. A popup closed early by its owner also leaves its countdown running, so a fade can begin after it has closed. Every opening should start fully opaque and get its whole display time, however and whenever the previous one ended. Popups that run their full delay should look as they do today.

The popup is reused: one instance opens, counts down, fades its child and closes, and then the same child is shown again for the next message. OnOpened prepares for this by setting inner.Opacity to 1.0d and stopping the old timers. That is enough only if the previous opening had no fade running when it ended. Nothing on the closing side tidies up, because OnClosed is an empty method.

The cause is how WPF ranks property values. Once BeginAnimation is running on Opacity, the animated value wins over the base value. Assigning Opacity changes the base, but the animation neither ends nor gives way. The comment beside the assignment is accurate in saying that it restores the base opacity, but the base is not what the user sees while a fade is active. ResetTimers does not help here either, since it only stops the two DispatcherTimer objects, and by then the fade timer has already handed over to the animation.

Take a FadeoutDelay of 3. The fade begins at 2 seconds and would finish at 3. Suppose the user presses the popup at 2.5 seconds and another message opens it at 2.6. Under the present lines the base opacity becomes 1.0, yet the animation is still at about 0.4 and falling. The new message appears faint, vanishes around the 3 second mark, and then snaps to full because FillBehavior.Stop drops the animated value. With the animation removed on opening, the same sequence shows 1.0 from the first moment and keeps it until the new opening's own fade.

The second case is a close that comes from outside, where the owner sets IsOpen to false. Take a delay of 2 and a close at 0.5 seconds. Since OnClosed does nothing, the fade timer still fires at 1 second and starts animating a child nobody is looking at. If the popup reopens at 1.2 seconds, the message starts at about 0.8 and sinks towards zero, although it has only just appeared. Once closing stops the timers, that fade never begins, and the reopened message stays opaque until its own fade is due at 2.2 seconds.

The remedy is to end the animation explicitly. Calling BeginAnimation on the property with a null animation is the standard way to detach whatever is running, after which the base value shows through again. I prefer this to starting a fresh animation up to 1.0, because that would only be another animated value covering the base, and it would need clearing in its turn. It also beats delaying the next opening until the old fade is over, which would hold back a message the user needs to see.

I want to remember which element was faded instead of clearing whatever Child happens to be at the time. The tick handler captures inner when the popup opens, and Child can be replaced before the next opening. Clearing the current child would then miss the one still being animated. Remembering the element also means the popup only removes a fade it started itself, so an opacity animation that an application runs on a child this popup has never faded is left alone.

The cleanup belongs in two places. OnClosed is the natural one, since it runs for a mouse press, an expired delay and an owner closing the popup alike. I do not want to depend on it alone, though: the Closed event probably arrives slightly after IsOpen changes, and a very quick reopening may get in ahead of it. OnOpened therefore clears the fade as well, before it sets the base opacity. Doing it twice costs nothing, because the remembered element is null after the first time and the second call has no effect.

It would be tempting to put the clearing inside ResetTimers, so that every caller gets it. I decide against that because the timers are also stopped just before the popup is told to close. Detaching the animation while the popup is still on screen would restore full opacity to a half-faded message, and with a popup closing animation the user could see it flash. Keeping the two operations apart lets the timers stop early and the opacity return only when the popup has closed or is opening anew.

The removal tick has a related ordering problem. It sets IsOpen to false first and stops removeTimer afterwards, and it reaches the timer through the field. If closing leads synchronously to another opening, for instance through a two-way binding whose setter shows the next queued message, OnOpened puts a new timer in that field. The old handler then resumes and stops the new timer, so the second message never closes by itself. Stopping the timers before closing removes that trap.

The fade itself should keep its present shape: from 1.0 to 0.0 over one second, with FillBehavior.Stop. I considered holding the end value now that something clears it later, but that alters how a normal run finishes and is not needed here. The animation moves next to the code that ends it, so starting a fade and recording its element happen together. The fade tick then only stops its timer and starts the fade.

A delay of 0 deserves attention, since it starts no timers. If such an opening follows one that was closed in mid-fade, it suffers from the leftover animation just the same. Clearing at the very top of OnOpened covers it, because that happens before anything looks at the delay. A child that is not a FrameworkElement is never faded, so there is nothing remembered and nothing to clear.

Tests need an STA thread with a running dispatcher. The main one should close the popup during the fade, reopen it at once and assert that the child's effective Opacity is 1.0 and stays there until the new fade is due. Others should close by setting IsOpen before the fade and check that no animation begins afterwards, swap the child between openings, and reopen from a two-way bound setter to confirm that the second message still closes on time. An undisturbed run should still fade during its last second and then close.

@@ -1,10 +1,14 @@
 /*
  * Shows a message popup centred on its placement target and lifted above it, which closes itself
- * after FadeoutDelay seconds or when clicked. Each time it opens, OnOpened resets the child's
- * opacity, moves the popup, stops any old timers and builds new ones. The fade timer fires one
- * second before the removal timer and runs a one-second opacity animation on the child. The
- * removal timer then closes the popup. A delay of 0 starts no timers, so only a mouse press closes
- * it.
+ * after FadeoutDelay seconds or when clicked. Each time it opens, OnOpened clears any fade left
+ * from the last opening, resets the child's opacity, moves the popup, stops any old timers and
+ * builds new ones. The fade timer fires one second before the removal timer and runs a one-second
+ * opacity animation on the child. The removal timer then closes the popup. A delay of 0 starts no
+ * timers, so the popup stays until a mouse press or its owner closes it.
+ *
+ * The popup may be closed at any moment, also half way through a fade, and reopened at once.
+ * OnClosed therefore stops the timers and the fade, and OnOpened clears the fade again in case the
+ * new opening comes before Closed has been raised.
  */
 using System;
 using System.Windows;
@@ -23,6 +27,10 @@
 
         private DispatcherTimer fadeTimer;
         private DispatcherTimer removeTimer;
+
+        // The element this popup last started a fade on, or null once that fade has been cleared.
+        // Kept apart from Child, which may have been replaced since the fade began.
+        private FrameworkElement fadingElement;
 
         public GarsaliaErrorPopup()
         {
@@ -44,6 +52,10 @@
 
         private void OnClosed(object sender, EventArgs eventArgs)
         {
+            // Also runs when the owner closes the popup by setting IsOpen, so no timer or fade
+            // from this opening carries on against a closed popup.
+            ResetTimers();
+            StopFade();
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -60,8 +72,38 @@
             removeTimer?.Stop();
         }
 
+        private void StartFade(FrameworkElement element)
+        {
+            fadingElement = element;
+
+            // FillBehavior.Stop drops the animated value when the animation ends, so opacity
+            // returns to its base value just as the removal timer closes the popup.
+            var animation = new DoubleAnimation
+            {
+                From = 1.0,
+                To = 0.0,
+                Duration = new Duration(TimeSpan.FromSeconds(1.0d)),
+                FillBehavior = FillBehavior.Stop
+            };
+            element.BeginAnimation(OpacityProperty, animation);
+        }
+
+        private void StopFade()
+        {
+            // A running animation covers the base opacity, and setting Opacity does not end it.
+            // Beginning a null animation removes it, so the base value shows again. This is kept
+            // out of ResetTimers, which also runs just before closing, when a half-faded message
+            // would flash back to full.
+            fadingElement?.BeginAnimation(OpacityProperty, null);
+            fadingElement = null;
+        }
+
         private void OnOpened(object sender, EventArgs eventArgs)
         {
+            // The last opening may have ended part way through its fade. That animation would
+            // otherwise carry on over the opacity set below and leave the new message faint.
+            StopFade();
+
             var inner = Child as FrameworkElement;
             // Sets the child's base opacity back to full before any new fade starts.
             if (inner != null) inner.Opacity = 1.0d;
@@ -92,12 +134,8 @@
 
                 fadeTimer.Tick += (a, b) =>
                 {
-                    // FillBehavior.Stop drops the animated value when the animation ends, so
-                    // opacity returns to its base value just as the removal timer closes the
-                    // popup.
-                    var animation = new DoubleAnimation {From = 1.0, To = 0.0, Duration = new Duration(TimeSpan.FromSeconds(1.0d)), FillBehavior = FillBehavior.Stop};
-                    inner.BeginAnimation(OpacityProperty, animation);
                     fadeTimer.Stop();
+                    StartFade(inner);
                 };
             }
 
@@ -105,8 +143,10 @@
             // close the popup after the removal timer has completed
             removeTimer.Tick += (a, b) =>
             {
+                // Stops the timers first. Closing may lead straight to a new opening, and stopping
+                // them afterwards would hit the timers which that opening has just made.
+                ResetTimers();
                 IsOpen = false;
-                removeTimer.Stop();
             };
         }
     }
